When an item viewer type lacks a public equipButton field, or the field holds something other than a GameObject, building the bag fails with a bare null reference or cast error. Neither says which viewer or field is wrong. The failure should name both.

Viewer<T> looks up the equip button by reflection. It calls typeof(T).GetField("equipButton"), then calls GetValue on the result and casts that to GameObject. If the field is missing, GetField returns null and GetValue throws a NullReferenceException. If the field holds, say, a Button component, the cast throws an InvalidCastException. The comment above the lookup admits both outcomes. Neither exception names T or the field. Viewer is called six times in a row inside the SlotViewer setup lambda, so the stack trace alone does not say which viewer type broke the build of the game scene.

The fix belongs at the lookup, where T and equip are both in hand. A missing field throws MissingFieldException(typeof(T).Name, "equipButton"), a System exception made for exactly this case, whose message names the class and the field. A value of the wrong type throws an InvalidOperationException that names T, the field, the actual value type, and the handler that could not be wired. I check the value's runtime type rather than field.FieldType. A field declared as Object but holding a GameObject casts fine today, and it has to keep working.

A null value is an edge case I leave alone. Today (GameObject)null succeeds and null reaches Listen, and whatever Listen does with it probably stays correct, so I only reject non-null values that are not GameObjects. The mineral viewer passes equip as null, so it never reaches this code. The OnCancelButtonClick string is also unchecked, but Button may already report a missing method, and checking it would need non-public lookup rules I have not confirmed, so it stays as it is. A test can point Viewer at a MonoBehaviour with no equipButton field and assert that a MissingFieldException is thrown whose message contains that type's name.

Example: if ViewerGem lacked the field, today the build would stop with "Object reference not set to an instance of an object". With the change it stops with a missing-field message naming ViewerGem.equipButton. If the field held a Button, the message would read "ViewerGem.equipButton holds a Button, not a GameObject, so OnEquipButtonClick cannot be wired."

@@ -88,10 +88,20 @@
             Button("CancelButton", viewer.transform, viewer, "OnCancelButtonClick");
             if (equip != null)
             {
-                // T needs a public field named equipButton that holds a GameObject. GetField
-                // returns null for a missing field, which makes GetValue throw, and a value of any
-                // other type fails the cast.
-                var button = (GameObject)typeof(T).GetField("equipButton").GetValue(viewer);
+                // T needs a public field named equipButton that holds a GameObject. A missing
+                // field, or a value of any other type, throws with the viewer's type and the
+                // field named, so the broken viewer is plain from the message.
+                var field = typeof(T).GetField("equipButton");
+                if (field == null)
+                {
+                    throw new MissingFieldException(typeof(T).Name, "equipButton");
+                }
+                object value = field.GetValue(viewer);
+                if (value != null && !(value is GameObject))
+                {
+                    throw new InvalidOperationException($"{typeof(T).Name}.equipButton holds a {value.GetType().Name}, not a GameObject, so {equip} cannot be wired.");
+                }
+                var button = (GameObject)value;
                 Listen(button, viewer, equip);
             }
             // The viewer is deactivated only after its buttons are wired, so every viewer starts
